InputCheckBox does more work than its job needs, and that hides its rules. When it takes a value, it handles the copy flag one way and then overrides that result. It also updates the on-screen check box in several separate branches, and its print mode takes a field plus a hand-written property. Make the class shorter, with one readable path for storing and showing a value. Callers must get the same results: null still means false, and the caller's object is never kept. A value of the wrong type must still throw, but should now leave the stored value untouched.

I start with SetDataElement, because that is where the code says one thing and does another. For a non-null value it declares copy from the current data, overwrites it at once in both arms of the test on clone, assigns it to data, updates the control, and finally assigns data again from checkVal.Clone(). The last assignment always wins. So the choice made from the clone flag has no effect on what the input holds once the method returns.

That matters to whoever reads it next. The branch on clone suggests that passing false keeps the caller's object, and only the comment near the end of the same block corrects that. The first value given to copy is never read at all. When clone is true the incoming value is copied twice and the first copy is thrown away. None of this gives a wrong final value, but it makes a simple rule hard to trust.

The second source of noise is the control. The non-null side has an if and an else that set Checked to true or false from a boolean, and the null side has its own null check on control and sets Checked to false. These are three assignments behind two guards, all meaning that the check box should show the stored value. If the way of showing the value ever changes, both sides have to be changed together.

My plan is to let the two branches decide only one thing, which is the DatoBoolean to store. I call it nuovoValore. With an incoming value it is a clone of that value, and with null it is a new DatoBoolean(false). After the branches, data takes nuovoValore, and a single guarded assignment sets Checked from nuovoValore.Valore. The modified flag is still set last, as it is today.

Take a DatoBoolean holding true, passed with clone false while a control is attached. Today data first points at the caller's own object, Checked becomes true, and data is then replaced by a clone holding true. With the new body, the clone is made first, data receives it, and Checked becomes true from that clone. The end state is the same: data holds true in an object separate from the caller's, the box is ticked, and modified is true.

Take null next, again with a control attached. Today data becomes a new DatoBoolean(false) and Checked becomes false through the separate guard on that side. In the new body nuovoValore is that same false value, data receives it, and the shared assignment sets Checked to false. Validation code in the program does pass null to an input's SetDataElement, so this rule has to survive exactly. I keep the comment that explains it beside the branch.

A value of another type deserves care. The as conversion gives null for it, and today the method fails with a null reference, either at Clone, at Valore, or at the final Clone. I keep the as conversion rather than a direct cast, because a cast would raise a different exception type. The new failure point is always the Clone call, so the exception stays a NullReferenceException.

There is one difference there, and I want it to be deliberate. With a DatoStringa and clone false, the present code has already assigned null to data before it throws, so an input that held true is left with nothing. In the new body Clone throws before data is assigned, so the input still holds true. That fits the rule in the comment that a checkbox always holds a boolean, and I cannot think of a sensible caller that depends on the null left behind.

The order of storing and showing also matters. Setting Checked can raise an event on the CheckEdit, and a handler might read the input's data. Today data is assigned before the control is touched, and I keep that order. The difference is that with clone false a handler now sees the copy instead of the caller's object. If a handler stored a value back during the event, today's final assignment would replace it and the new body would not. Such a handler probably stores what the box shows, which is the same value, but the wiring is worth a check.

I considered removing the clone parameter, since the new body no longer reads it. I can't do that, because the method is an override and callers pass the flag, as the loading code does with false. Making the flag mean something is worse: a false would then keep the caller's object and change behaviour that the present comment states outright. So the signature stays, and a summary on the method says plainly that the flag makes no difference here.

I also considered a small private method that updates the control and is called from both branches. It would remove the repeated guard but still leave two calls and two assignments to data. Bringing the branches together before the store is shorter and leaves one place to read. The long Italian comment on why control may be null moves with the guard, because its reason now covers the null case too.

The print mode is a smaller case of the same excess. A private field with an initialiser sits behind a property whose getter and setter only pass the value through. An automatic property does the same job. I set its STRINGA_SI_NO default in the constructor, beside tipo, rather than with a property initialiser, because that form needs a newer language version and I don't want to assume one. The public name, type and accessors are unchanged, so the code that writes it out as an integer or compares it while printing still compiles and gets the same values.

Clone has to follow, since it reads the field directly; it now reads the property. While I am in that method I drop the cast around new InputCheckBox(), which converts an object to the type it already has. Everything else in Clone stays as it is, including copying through the setters and the comment that explains how the modified flag is dealt with.

Tests should pin the rules rather than the layout. Pass true and false with both settings of clone, and check that the stored value matches and is not the object passed in. Pass null and expect a stored false. Repeat with a CheckEdit attached, starting from the opposite state, so that a missed update shows. Then give a DatoStringa to an input holding true, expect the NullReferenceException, and check that true remains. Finally, a new instance should report STRINGA_SI_NO, and a clone should carry CHECK_SEMPLICE when its source does.

@@ -12,25 +12,23 @@
 	/// </summary>
 	public class InputCheckBox : Input 
 	{
-		//come stampare il valore nel documento
-		private TipoStampaCheckBox stampaComeCheck = TipoStampaCheckBox.STRINGA_SI_NO;
-
 		public InputCheckBox() 
 		{
 			tipo = TipoInput.CHECKBOX;
+			StampaComeCheck = TipoStampaCheckBox.STRINGA_SI_NO;
 		}
 
 		#region ICloneable Members
 
 		public override object Clone()
 		{
-			InputCheckBox clone = ( InputCheckBox ) ( new InputCheckBox() );
+			InputCheckBox clone = new InputCheckBox();
 
 			// Going through the setters marks the copy modified; that flag is overwritten with the
 			// source's at the end.
 			clone.Guid                 = Guid;
 			clone.AllowNull            = allowNull;
-			clone.StampaComeCheck      = stampaComeCheck;
+			clone.StampaComeCheck      = StampaComeCheck;
 			clone.ToolTip              = tooltip;
 			clone.Label                = Label;
 			clone.Width                = width;
@@ -66,55 +64,39 @@
 
 		#region Input Members
 
+		/// <summary>
+		/// Stores a copy of the given value and shows it in the control, if there is one.
+		/// The clone flag makes no difference here: the caller's object is never kept.
+		/// </summary>
 		public override void SetDataElement(DatoConfiguratore valore, bool clone)
 		{
+			DatoBoolean nuovoValore;
+
 			if (valore != null) 
 			{
-				// A value that is not a DatoBoolean makes checkVal null, and reading
-				// checkVal.Valore below throws.
+				// A value that is not a DatoBoolean makes checkVal null, and cloning it
+				// throws before data is touched.
 				DatoBoolean checkVal = valore as DatoBoolean;
 
-				DatoBoolean copy = data as DatoBoolean;
-
-				if (clone)
-					copy = (DatoBoolean)checkVal.Clone();
-				else 
-					copy = checkVal;
-
-
-				data = copy;
-
-				//controllo che il control non sia nullo prima di accederlo
-				//un esempio è la formula di dimensionamento di scala a chiocciola
-				//dove la formula FLarScaloneAutoDimens usa variabili AnalMozFlargLogBool
-				//senza dichiararle nella process "build_variables" data la natura di 
-				//AnalMozFlargLogBool che è nel plugin "DatiScalaModulareUtility"
-
-				if (control != null)
-				{
-					if (checkVal.Valore)
-					{
-						((CheckEdit) control).Checked = true;
-					}
-					else
-					{
-						((CheckEdit) control).Checked = false;
-					}
-				}
-
-				// Whatever the clone flag was, data ends up as a copy of the incoming value, so
-				// the caller's object is never kept.
-				data = (DatoConfiguratore) checkVal.Clone();
+				nuovoValore = (DatoBoolean) checkVal.Clone();
 			}
 			else
 			{
 				// A null value is stored as false, not null, so a checkbox always holds a boolean.
-				data = new DatoBoolean(false);
+				nuovoValore = new DatoBoolean(false);
+			}
 
-				if (control != null)
-				{
-					((CheckEdit) control).Checked = false;
-				}
+			data = nuovoValore;
+
+			//controllo che il control non sia nullo prima di accederlo
+			//un esempio è la formula di dimensionamento di scala a chiocciola
+			//dove la formula FLarScaloneAutoDimens usa variabili AnalMozFlargLogBool
+			//senza dichiararle nella process "build_variables" data la natura di 
+			//AnalMozFlargLogBool che è nel plugin "DatiScalaModulareUtility"
+
+			if (control != null)
+			{
+				((CheckEdit) control).Checked = nuovoValore.Valore;
 			}
 
 			modified = true;
@@ -128,16 +110,6 @@
 		/// <summary>
 		/// imposto da quale "stringa" è rappresentato il valore dell'input nel documento
 		/// </summary>
-		public TipoStampaCheckBox StampaComeCheck 
-		{
-			get	
-			{
-				return stampaComeCheck;
-			}
-			set 
-			{
-				stampaComeCheck = value;
-			}
-		}
+		public TipoStampaCheckBox StampaComeCheck { get; set; }
 	}
 }
